The roam history records every move between access points, but it cannot show when a client is bouncing back and forth. A roam from one BSSID to another and straight back a few seconds later looks like two ordinary, unrelated roams, both in the stored history and in the one-line description. That flapping usually points to overlapping cells with poor thresholds, so it is worth surfacing. Roam descriptions should be able to say when a roam returns to the access point just left, and how quickly. There should also be a way to count such returns over a recent period. Existing callers must keep getting exactly the text they get today.

Today the roam side of this class does three things. RoamTracker turns link and scan observations into RoamEvent values, RememberRoam keeps a seven-day, 200-entry rolling list, and FormatRoam turns a single event into text. That text is built from the RSSI pair, the channel pair and the neighbour-scan flag, and falls back to "from → to" when none of those are present. FormatRoam only ever sees the single event it is handed, so nothing on the reading side relates one roam to the roam before it.

The tracker already lets the interesting case through. Its Fresh filter only drops a repeat of the exact last from>to key, and its doc comment says that a→b followed by b→a reports both. So a ping-pong pair does reach the history. It just gets stored and described as two independent roams. The gap is purely on the reading side, and that is where the change belongs. The tracker's detection logic stays as it is, and only its comment gains a note on why letting the reverse pair through matters.

I considered marking ping-pongs inside RoamTracker at observation time. RoamEvent is defined elsewhere and may be persisted in state, so adding a field to it would touch a stored format. The tracker also only remembers the last key, not when that roam happened. Deriving the fact from the history list is cheaper and keeps storage untouched. That list is what RememberRoam maintains, and it is appended in arrival order.

The core is a public PingPongGap over an IReadOnlyList of RoamEvent and an event. It walks the list from the newest end and skips the event itself and anything timestamped after it. The first remaining entry is taken as the previous roam. If that roam's FromBssid matches the event's ToBssid, its ToBssid matches the event's FromBssid, and the gap is at most a new PingPongWindowMs of 120000 milliseconds, the gap is returned. Otherwise the result is null. Only the immediately preceding roam is considered. A→b, b→c, c→a is a loop, not a bounce, and must not be flagged.

"The event itself" needs care. The one caller that formats a roam passes view.LastRoam, which is probably the newest entry of the stored list. It may be the same reference, or it may be a copy if the view is rebuilt from saved state. So the skip test, SameRoam, accepts either reference equality or equal At with the same pair. The pair is compared case-insensitively, like the tracker's own Same, because the history holds lower-case BSSIDs but a caller could hand in anything. Same is private to RoamTracker, so SensorQueue gets its own small SameBssid helper rather than widening the tracker's surface.

FormatRoam gains an optional history parameter that defaults to null. With no history, the body builds exactly the same string as before. The existing "Last roam …" line keeps its output byte for byte, and the call still compiles without change. With history, and when PingPongGap finds a match, ", back after N s" is appended to whatever text the event already produced. That text may be the RSSI/channel parts or the bare "from → to" fallback. Appending rather than adding to the parts list matters. If the note went into parts, an event with no RSSI or channel data would lose its BSSID fallback and print only the note. Seconds are integer-divided and formatted with the invariant culture, matching Dbm.

Take a history holding a→b at 1000000 and the event b→a at 1045500 with RssiBefore −70 and RssiAfter −62. Today FormatRoam gives "−70 → −62 dBm". With the history passed, the gap is 45500, which is within 120000, so the result is "−70 → −62 dBm, back after 45 s". If the same event came at 1200000, the gap of 200000 exceeds the window, and the text stays "−70 → −62 dBm". An event b→c after a→b is never flagged, whatever its timing.

PingPongCount counts stored roams with At between now minus the window and now for which PingPongGap is non-null. It is meant for a status line like "3 ping-pongs in the last hour". Each check walks back from the end of the list, so the cost is quadratic. RememberRoam caps the list at 200, which keeps that negligible. The window is the caller's choice, while the ping-pong threshold stays the shared constant. That way the count and the formatted text agree on what a ping-pong is.

Edge cases: the first roam in the history has no predecessor and yields null. An empty history yields null. Two roams with identical At values and reverse pairs would each see the other as previous. Both would then be flagged with a gap of 0. The tracker stamps events from separate observation calls, so this is unlikely, and I accept it rather than add ordering rules. A gap under a second prints as "0 s", which is still truthful. The file header comment also gets a clause on ping-pong flagging so it does not undersell what the class now does.

Tests should pin several things. FormatRoam without history is unchanged for all three part combinations and the fallback. A reverse roam within the window gets the suffix, and the suffix is absent just past the window, with exactly 120000 counting as inside. A three-BSSID loop is not flagged. Passing a history that already contains the event, by reference or as an equal copy, still finds the true previous roam. Mixed-case BSSIDs in the history match. PingPongCount ignores flagged roams older than the window.

@@ -2,12 +2,18 @@
  * Keeps the sample upload queue and the roam history. Samples are kept in timestamp order, stale
  * ones are trimmed against the current time, and NextBatch picks the oldest that fit the byte
  * limit. RoamTracker compares each observation with the last remembered BSSID and emits events
- * that RememberRoam stores and FormatRoam describes.
+ * that RememberRoam stores and FormatRoam describes. A roam straight back to the BSSID that the
+ * previous roam left, within a short window, is recognised from the history as a ping-pong.
  */
 namespace WiFiStudio.Core;
 
 public static class SensorQueue
 {
+    /// <summary>
+    /// A roam back to the BSSID that the previous roam left, at most this many milliseconds later,
+    /// counts as a ping-pong.
+    /// </summary>
+    public const long PingPongWindowMs = 120000;
     public static void Trim(List<QueuedSample> queue, long now) => queue.RemoveAll(item => !SensorRules.ValidTime(item.Sample.Timestamp, now));
     /// <summary>
     /// Returns false when the timestamp is invalid or already queued; otherwise adds the sample and
@@ -47,13 +53,37 @@
         roams.RemoveAll(r => r.At < now - 7L * 86400000); roams.Add(ev);
         if (roams.Count > 200) roams.RemoveRange(0, roams.Count - 200);
     }
-    public static string FormatRoam(RoamEvent ev)
+    /// <summary>
+    /// Returns how many milliseconds after the previous roam in the history ev went straight back
+    /// to the BSSID that roam left, or null when it is not a ping-pong. The history is walked from
+    /// the newest end; ev itself and anything later are skipped, so it may or may not be stored yet.
+    /// </summary>
+    public static long? PingPongGap(IReadOnlyList<RoamEvent> roams, RoamEvent ev)
+    {
+        for (var i = roams.Count - 1; i >= 0; i--)
+        {
+            var prev = roams[i];
+            if (prev.At > ev.At || SameRoam(prev, ev)) continue;
+            var gap = ev.At - prev.At;
+            return gap <= PingPongWindowMs && SameBssid(prev.FromBssid, ev.ToBssid) && SameBssid(prev.ToBssid, ev.FromBssid) ? gap : null;
+        }
+        return null;
+    }
+    public static int PingPongCount(IReadOnlyList<RoamEvent> roams, long now, long windowMs) => roams.Count(r => r.At >= now - windowMs && r.At <= now && PingPongGap(roams, r) != null);
+    private static bool SameRoam(RoamEvent a, RoamEvent b) => ReferenceEquals(a, b) || (a.At == b.At && SameBssid(a.FromBssid, b.FromBssid) && SameBssid(a.ToBssid, b.ToBssid));
+    private static bool SameBssid(string? a, string? b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// When a history is given and ev is a ping-pong within it, ", back after N s" is appended;
+    /// without one the text is as before.
+    /// </summary>
+    public static string FormatRoam(RoamEvent ev, IReadOnlyList<RoamEvent>? history = null)
     {
         List<string> parts = [];
         if (ev.RssiBefore is { } before && ev.RssiAfter is { } after) parts.Add($"{Dbm(before)} → {Dbm(after)} dBm");
         if (ev.ChannelBefore is { } from && ev.ChannelAfter is { } to) parts.Add($"ch {from} → ch {to}");
         if (ev.NeighbourScan) parts.Add("seen in a nearby scan");
-        return parts.Count == 0 ? $"{ev.FromBssid} → {ev.ToBssid}" : string.Join(", ", parts);
+        var text = parts.Count == 0 ? $"{ev.FromBssid} → {ev.ToBssid}" : string.Join(", ", parts);
+        return history != null && PingPongGap(history, ev) is { } gap ? $"{text}, back after {(gap / 1000).ToString(System.Globalization.CultureInfo.InvariantCulture)} s" : text;
     }
     /// <summary>
     /// Negative values use the Unicode minus sign, so -67 gives "−67".
@@ -86,7 +116,7 @@
     }
     /// <summary>
     /// Repeats of the last reported from&gt;to pair are dropped, but a→b followed by b→a reports
-    /// both.
+    /// both, so that SensorQueue can recognise the second as a ping-pong from the history.
     /// </summary>
     private RoamEvent? Fresh(RoamEvent? ev) { if (ev == null) return null; var key = $"{ev.FromBssid}>{ev.ToBssid}"; if (key == lastKey) return null; lastKey = key; return ev; }
     private RoamEvent Make(long now, string from, SensorLink link, bool neighbour) => new() { At = now, FromBssid = from.ToLowerInvariant(), ToBssid = link.Bssid.ToLowerInvariant(), NeighbourScan = neighbour, RssiBefore = rssi, RssiAfter = link.Rssi, ChannelBefore = channel, ChannelAfter = link.Channel };
